While the side panel shows a coin type, the catalogue list loses that type's highlight as soon as the rows are rebuilt, and closing the panel leaves a row highlighted for nothing. The highlight should always match the panel: kept on the open type whenever it is among the rows, and gone once the panel closes, so users can see where they are while browsing.

Every reload wraps each row in a brand new CoinTypeListItem, built from the type, the two photo paths and the wish state. Nothing there says whether the row is the one open in the side panel, so the highlight is lost although the panel itself stays open. CloseDetail has the opposite gap: it only sets DetailVisible to false and touches no row. The mark itself is probably placed at the moment of the click, since the view hands the clicked item to SelectAsync, and after that nothing ties it to what the panel shows.

The panel already has a reliable identity, _detailId, together with DetailVisible, so I derive the highlight from those two. Remembering the selected item object would not work, because a reload replaces the objects; an id survives that. DetailVisible has to be part of the test because CloseDetail leaves _detailId in place, and a closed panel must not bring a highlight back. I set IsSelected in the object initializer of the new row, so it enters the list already marked and needs no second pass. For rows that already exist, a small method applies the same rule to all of Items.

Take a panel open on type A and a reload that returns A, B and C. Today all three arrive as fresh items with no selection assigned here, so A is presumably unmarked. With the new initializer A gets true, B and C get false. If the new rows are only B and C, neither is marked, the panel stays on A, and A is marked again when a later reload brings it back. Now close the panel with A marked: today A keeps its IsSelected value, while afterwards every row is set to false.

There is an awkward overlap between clicking and reloading. If A is open, the user clicks B, and a reload rebuilds the rows before B's details arrive, the initializer marks A, because _detailId still names A. That is correct at that instant but wrong once the panel switches, so SelectAsync applies the rule again right after setting DetailVisible to true. The early return for a type that cannot be found needs the same step: the panel keeps its previous content, so the highlight goes back to that type, or disappears if the panel is closed. With two quick clicks, the mark may briefly follow the first type while its details are displayed, which is at least consistent with the panel.

A test should pin down four things: a reload with the panel open marks exactly the row with the open id; a reload after closing marks none; closing clears the current mark; and selecting an item whose type is missing returns the mark to the type still displayed. CloseDetail gains a body but keeps its name and its RelayCommand attribute, so bindings to the generated command should be unaffected.

@@ -493,7 +493,12 @@
                     t,
                     _userObv.TryGetValue(t.Id, out var obv) ? obv : null,
                     _userRev.TryGetValue(t.Id, out var rev) ? rev : null,
-                    _wantedIds.Contains(t.Id)));
+                    _wantedIds.Contains(t.Id))
+                {
+                    // A rebuilt row is a new object, so the type open in the side panel has to be
+                    // marked again.
+                    IsSelected = IsShownInPanel(t.Id),
+                });
             }
 
             if (searching)
@@ -603,7 +608,12 @@
         {
             _dbGate.Release();
         }
-        if (t is null) return;
+        if (t is null)
+        {
+            // The panel keeps its previous content, so the highlight goes back to that type.
+            SyncSelectionWithPanel();
+            return;
+        }
 
         _detailId = t.Id;
         DetailDescription = DescriptionOf(t);
@@ -651,10 +661,30 @@
         }
 
         DetailVisible = true;
-    }
-
-    [RelayCommand]
-    private void CloseDetail() => DetailVisible = false;
+        // A reload may have rebuilt the rows while the details were loading.
+        SyncSelectionWithPanel();
+    }
+
+    /// <summary>
+    /// True only while the panel is open, because _detailId keeps its value after closing.
+    /// </summary>
+    private bool IsShownInPanel(Guid typeId) => DetailVisible && _detailId == typeId;
+
+    /// <summary>
+    /// Highlights the row of the type shown in the side panel, if it is listed, and no other row.
+    /// </summary>
+    private void SyncSelectionWithPanel()
+    {
+        foreach (var it in Items)
+            it.IsSelected = IsShownInPanel(it.Id);
+    }
+
+    [RelayCommand]
+    private void CloseDetail()
+    {
+        DetailVisible = false;
+        SyncSelectionWithPanel();
+    }
 
     [RelayCommand]
     private void ShowZoom(string? path)
